In TVE Mode S, the control can only treat diversity as one value for the whole test. SetDiversity writes the same number to every block, and GetDiversity reports only the first block. A test that needs different diversity on different blocks cannot be set up or read back from code.

Callers should be able to work on one block by its 1-based number, through `GetBlockDiversity(int block)` and `SetBlockDiversity(int block, double value)`. The setter should say whether it changed anything; the getter should answer "?" when there is nothing to read. SetDiversity and GetDiversity must keep behaving as they do.

In test mode 2, the one labelled TVE Mode S, SetDiversity walks every row of table 17 and writes the same value into column 22. GetDiversity reads column 22 of row 0 in that table. So the data already has a diversity cell per block, while the public surface offers only "all of them" for writing and "the first one" for reading.

The table itself is not the obstacle. Each row carries a block number in column 0, and the loop already turns that number into an ITable index by subtracting one. Everything needed to address one block is therefore present; it is just buried inside a loop that has no way to leave a row out.

Take three rows numbered "1", "2" and "3". Today SetDiversity(2.5) puts 2.5 in all three, then calls UpdateITable with indexes 0, 1 and 2 if ITable has entries, and only the third call passes true. There is no call that leaves 2.5 on blocks 1 and 3 and puts 6 on block 2, and even if the cell were changed some other way, GetDiversity would still report block 1.

With the new methods, SetBlockDiversity(2, 6) on the same rows selects only the row numbered "2", writes 6 into its column 22, and calls UpdateITable once with index 1 and true. It returns true. GetBlockDiversity(2) then gives "6", while blocks 1 and 3 keep 2.5 and GetDiversity still answers from the first row.

I prefer separate method names to an extra parameter on SetDiversity. The whole-test call also stores its argument in _diversity before the submode check, and it acts in several test modes, whereas a block number only means something in mode 2. Folding both into one signature would leave a parameter that most modes ignore. It also keeps the existing signatures exactly as they are, which matters because the main form code holds this control in public static fields and probably calls it from several places.

The write itself should exist once. If the per-block method had its own copy of the BeginEdit, assignment, EndEdit and UpdateITable sequence, the two copies could drift, and the final-row flag is an easy detail to get wrong. So I move the sequence into WriteBlockDiversity, which takes a list of rows. SetDiversity hands it every row and SetBlockDiversity hands it only the matching ones.

The flag needs care. Today i is incremented before the comparison with numrows, so the flag is true only for the last processed row. In the shared method the loop index is zero-based and the comparison is with rows.Count - 1, which marks the same row. For a single block, the only row is also the last, so its update passes true. I infer that true tells UpdateITable to finish or publish the change, since each series of updates ends with it; for a lone block that is the right choice.

Row order matters for the same reason. For the whole-test case I copy the rows with Rows.CopyTo, which keeps the order of the collection that the foreach walks now. DataTable.Select() would be shorter, but it may order rows by primary key, and that could change which row ends up last.

Block numbers that do not parse are the awkward edge. The present loop falls back to ITable index 0 for such a row, which in effect treats it as block 1. GetBlockNumber returns 1 in that case, and subtracting one gives the same index 0. The lookup uses the same rule, so a row with unreadable text in column 0 is found when block 1 is asked for. A stricter lookup would make the row's cell unreachable while its update still landed on the first ITable entry, which seems worse than one consistent reading.

A missing block should be a quiet, visible outcome. SetBlockDiversity(9, 6) on three rows finds nothing, returns false before any cell is written, and leaves the interference checkbox alone. It also returns false when _modessubmode is not 4 or the test mode is not 2, mirroring the abort in SetDiversity but letting the caller know. GetBlockDiversity answers "?" outside mode 2 or for an unknown block. Should two rows share a number, the setter writes both and the getter reads the first.

I leave _diversity untouched in the per-block setter. SetDiversity records the value given to the whole test there, and a value for one block is not that. Other parts of the control probably read the field, perhaps to reapply diversity, and it would be wrong for block 2's number to spread to the others that way. Whether any such reapplication overwrites individual block values still has to be checked.

The interference checkbox is cleared in mode 2 after the loop, whether or not there were any rows. I keep that in the shared method after its loop, so SetDiversity with an empty table still clears it. A successful single-block write clears it too, since it changes the same column that the existing code considers reason enough. That side effect is something a caller will notice, so the comment on the shared method mentions it.

Table 17 and column 22 now matter in several methods, so I give them names, BlockTable and BlockDiversityColumn, and let GetDiversity use them as well. Its result is the same cell converted with ToString. The counters and string locals at the top of SetDiversity served only the old loop, so they go with it. The row lists need System.Collections.Generic, and the header comment should describe the new pair beside the old one.

A test should set up three blocks and pin that SetBlockDiversity(2, 6) alters only the second row and returns true, that an unknown block returns false with nothing changed, and that the wrong submode or test mode does the same. It should also pin SetDiversity: all rows written, updates in table order with only the last passing true, and the checkbox cleared. A row with unparsable text in column 0 deserves its own case, expecting index 0.

@@ -5,7 +5,10 @@
  * pushes the change there through UpdateITable. In mode 1 it instead adds the value to the double
  * spacing control. SetSDXModeSBurstSwitch drives the burst switch only in mode 2, and only while
  * that switch is visible and enabled.
+ * GetBlockDiversity and SetBlockDiversity work only in mode 2 and address a single block by its
+ * 1-based number, leaving the diversity of the other blocks as it is.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TalsaVex;
@@ -21,6 +24,10 @@
 {
     public partial class TPGEXPDRSDX : UserControl
     {
+        // Table with one row per TVE Mode S block, and its diversity column (FFPQT divr3).
+        private const int BlockTable = 17;
+        private const int BlockDiversityColumn = 22;
+
         #region PUBLIC METHODS
         public void SetSDXModeSBurstSwitch(bool value)
         {
@@ -61,7 +68,7 @@
                     }
                     break;
                 case 2://TVE Mode S.
-                    result = dataSetSDX.Tables[17].Rows[0][22].ToString();
+                    result = dataSetSDX.Tables[BlockTable].Rows[0][BlockDiversityColumn].ToString();
                     //DataTable SSTable: FFPQT divr3
                     break;
                 default:
@@ -73,12 +80,6 @@
 
         public void SetDiversity(double value)
         {
-            int numrows = 0;
-            short index = 0;
-            string strindex;
-            short count;
-            short i = 0;
-
             // The field is updated even when the submode check below returns early.
             _diversity = value;
 
@@ -136,37 +137,79 @@
                     break;
 
                 case 2: //TVE Mode S
-                    numrows = dataSetSDX.Tables[17].Rows.Count;
-                    DataRow blockRow;
-                    foreach (DataRow loopRow in dataSetSDX.Tables[17].Rows)
-                    {
-                        blockRow = loopRow;
-
-                        strindex = blockRow[0].ToString();
-                        // Column 0 holds a 1-based block number, so "3" gives ITable index 2,
-                        // while an unparsable entry falls back to index 0.
-                        index = short.TryParse(strindex, out count) ? (short)(count - 1) : (short)0;
-                        blockRow.BeginEdit();
-                        blockRow[22] = value;
-                        blockRow.EndEdit();
-                        
-                        // i counts processed rows, so i == numrows holds only for the last row,
-                        // and only that update passes true.
-                        i++;
-                        if (ITable.Count > 0)
-                        {
-                            UpdateITable(index, eXPDRSDXEditableFields.Diversity, i == numrows, GetSingleITableSchema(blockRow));
-                        }
-                    }
-
-                    // In mode 2 the interference checkbox is cleared once every block has been
-                    // updated.
-                    chkInterference.Checked = false;
+                    // Every block gets the value, in table order.
+                    DataRow[] blockRows = new DataRow[dataSetSDX.Tables[BlockTable].Rows.Count];
+                    dataSetSDX.Tables[BlockTable].Rows.CopyTo(blockRows, 0);
+                    WriteBlockDiversity(blockRows, value);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        public string GetBlockDiversity(int block)
+        {
+            // "?" means there is no such block to read, or the test mode has no blocks.
+            if (cboTestMode.SelectedIndex != 2) return "?";
+
+            List<DataRow> rows = GetBlockRows(block);
+            return rows.Count > 0 ? rows[0][BlockDiversityColumn].ToString() : "?";
+        }
+
+        // Returns true only if the block was found and written. _diversity is left alone, because
+        // it holds the value given to the whole test.
+        public bool SetBlockDiversity(int block, double value)
+        {
+            if (_modessubmode != 4) return false; //Abort if _modessubmode is not SSR Mode S.
+            if (cboTestMode.SelectedIndex != 2) return false; //Only TVE Mode S has blocks.
+
+            List<DataRow> rows = GetBlockRows(block);
+            if (rows.Count == 0) return false;
+
+            WriteBlockDiversity(rows, value);
+            return true;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        // Column 0 holds a 1-based block number. An unparsable entry counts as block 1.
+        private static int GetBlockNumber(DataRow row)
+        {
+            short number;
+            return short.TryParse(row[0].ToString(), out number) ? (int)number : 1;
+        }
+
+        private List<DataRow> GetBlockRows(int block)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataSetSDX.Tables[BlockTable].Rows)
+            {
+                if (GetBlockNumber(row) == block) rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Writes the value to the given block rows, pushes each one to ITable when it has entries,
+        // and then clears the interference checkbox.
+        private void WriteBlockDiversity(IList<DataRow> rows, double value)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                row.BeginEdit();
+                row[BlockDiversityColumn] = value;
+                row.EndEdit();
+
+                if (ITable.Count > 0)
+                {
+                    // Block 3 is ITable index 2. Only the update of the last row passes true.
+                    UpdateITable(GetBlockNumber(row) - 1, eXPDRSDXEditableFields.Diversity,
+                        i == rows.Count - 1, GetSingleITableSchema(row));
+                }
+            }
+
+            chkInterference.Checked = false;
         }
         #endregion
     }
